The sign-up form can only be moved through and sent by tapping. Pressing the keyboard's return key in any of the five entries (first name, last name, email, password, confirm password) does not move to the next field. Pressing it in the last field does not submit the form. So the user has to close the keyboard or reach for each field and then for the register button. Return should step through the fields in order, and on the confirm-password field it should submit exactly as the register button does, with the keyboard dismissed.

Today the page submits the form in only one way: the register button's click handler, Event_RegisterButtonClicked. That handler copies entFirstName, entLastName, entEmailAddress, entPassword and entConfirmPassword into the single _signUpViewModel and then executes NextCommand with the button as the parameter. Nothing in the code-behind sets a return-key type on any entry or handles an entry's Completed event. Pressing return therefore does at most what the platform does by default, which usually means dropping focus or nothing. The user has to tap into each field and then find the button, which may well sit under the open keyboard.

The need comes straight from how the form is built. It is a fixed, linear sequence of five text fields ending in one action, so a next/next/next/done keyboard flow fits it. The page already holds references to every entry by name, so the ordering can be expressed in the code-behind without touching the view model.

I'll put the wiring in one private method, ConfigureEntryNavigation, called from the constructor right after InitializeComponent. By then the named entries exist, and the call sits before the try block. That way a failure in the navigation-bar recolouring, which is caught and reported, cannot skip it. The method sets ReturnType.Next on the first four entries and ReturnType.Done on entConfirmPassword, so the keyboard shows the right key. It then chains Completed: each of the first four focuses the following entry, and the last one goes to a named handler, Event_ConfirmPasswordCompleted. I use small lambdas for the focus hops because they carry no logic worth naming. The submit path gets a named handler in the same style as the existing Event_ handlers.

Submission must behave the same whichever way it is triggered, so I'll move the body of Event_RegisterButtonClicked into a private SubmitRegistration(sender). It keeps the existing comment about copying fields before NextCommand runs. Both the button handler and the new completed handler call it. This is better than having the completed handler invoke Event_RegisterButtonClicked directly, because that would pretend an entry is the button. It is also better than duplicating the five assignments, which would drift apart the next time a field is added. The completed handler first calls entConfirmPassword.Unfocus(), so the keyboard does not stay over whatever NextCommand shows next.

Another approach would be to hook Completed in the XAML. That works too, but the order of the fields would then sit in markup while the submit logic sits here. Keeping both in one method in the code-behind makes the flow easy to read and change together. I do still need to check that the XAML does not already wire Completed on these entries. If it does, the confirm field would submit twice.

One edge case is the command parameter. The button path still passes the button as sender. The keyboard path now passes the confirm-password Entry. NextCommand probably ignores its parameter or treats it loosely, since PasswordInfoPopupCommand is also handed an arbitrary sender. This should still be checked, because if the command casts the parameter to a button, the keyboard path would fail there. Empty or mismatched fields need nothing new: SubmitRegistration copies whatever is in the entries, and validation stays wherever it lives today, so return on an empty form gets the same feedback as tapping the button. The view model is still the single page-lifetime instance, so values persist between attempts whichever way they were submitted. I'll reword the field's comment from "between clicks" to reflect that, and extend the header comment to describe the return-key behaviour.

Two examples. Say the user types "Ann" in the first-name field and presses return. Today focus stays or is lost, and _signUpViewModel is untouched. With the change, entLastName takes focus and the view model is still untouched, because nothing is copied until submission. Now say every field is filled, with "pw1" in both password fields, and the user presses Done on the confirm field. Today nothing is submitted. With the change, the keyboard is dismissed, FirstName through ConfirmPassword receive the five entry texts, and NextCommand executes with the entry as its parameter. That is the same sequence the button produces, apart from the parameter object.

Callers elsewhere only show the page with Main.ShowView<SignupView>(), so the public surface stays as it is: the parameterless constructor, OnAppearing and the existing handler names all remain. The button handler keeps its name and signature, so any XAML binding to it still resolves. The new members are private or non-public handlers in the same style, and the view model's properties and commands are used exactly as before.

A UI test should focus the first-name entry, send return, and assert that focus lands on the last-name entry, then repeat down to the confirm field. Sending return on the confirm field should result in NextCommand being executed once, with the five current entry values already in the view model. A second test should tap the register button and confirm that it still produces the same view-model state and a single command execution, so the two paths stay equivalent.

@@ -2,7 +2,8 @@
  * Code-behind for the sign-up page. On construction it recolours the navigation bar from app
  * resources. On appearing it sets the terms label's text mode and reports the screen to analytics.
  * Its handlers copy the entry fields into a single SignupViewModel and run its commands, or open
- * the external terms and privacy pages.
+ * the external terms and privacy pages. Pressing the keyboard's return key in an entry moves to
+ * the next one, and in the last entry submits the form the same way the register button does.
  */
 using System;
 using SellaFen.Forms.Views.Account;
@@ -18,14 +19,16 @@
     public partial class SignupView : ContentPage
     {
         /// <summary>
-        /// One view-model instance lives as long as the page, so values set by the register handler
-        /// persist between clicks.
+        /// One view-model instance lives as long as the page, so values set on submission, whether
+        /// from the register button or the keyboard, persist between attempts.
         /// </summary>
         private SignupViewModel _signUpViewModel = new SignupViewModel();
 
         public SignupView()
         {
             InitializeComponent();
+
+            ConfigureEntryNavigation();
 
             try
             {
@@ -63,6 +66,22 @@
 
         void Event_RegisterButtonClicked(System.Object sender, System.EventArgs e)
         {
+            SubmitRegistration(sender);
+        }
+
+        void Event_ConfirmPasswordCompleted(System.Object sender, System.EventArgs e)
+        {
+            // Dismiss the keyboard so it does not stay over whatever NextCommand shows next.
+            entConfirmPassword.Unfocus();
+            SubmitRegistration(sender);
+        }
+
+        /// <summary>
+        /// Shared by the register button and the return key on the last entry, so both submit
+        /// the form in exactly the same way.
+        /// </summary>
+        private void SubmitRegistration(System.Object sender)
+        {
             // The fields are copied into the view model first, so it holds the current entries
             // when NextCommand executes.
             _signUpViewModel.FirstName = entFirstName.Text;
@@ -82,5 +101,24 @@
         {
             Launcher.OpenAsync("https://www.sellafen.com/Home/Privacy");
         }
+
+        /// <summary>
+        /// Sets the keyboard return key of each entry and chains their Completed events, so the
+        /// form can be filled in and submitted without leaving the keyboard.
+        /// </summary>
+        private void ConfigureEntryNavigation()
+        {
+            entFirstName.ReturnType = ReturnType.Next;
+            entLastName.ReturnType = ReturnType.Next;
+            entEmailAddress.ReturnType = ReturnType.Next;
+            entPassword.ReturnType = ReturnType.Next;
+            entConfirmPassword.ReturnType = ReturnType.Done;
+
+            entFirstName.Completed += (sender, e) => entLastName.Focus();
+            entLastName.Completed += (sender, e) => entEmailAddress.Focus();
+            entEmailAddress.Completed += (sender, e) => entPassword.Focus();
+            entPassword.Completed += (sender, e) => entConfirmPassword.Focus();
+            entConfirmPassword.Completed += Event_ConfirmPasswordCompleted;
+        }
     }
 }
